The image element's property definitions are hard to maintain. The loader spells out the same construction sequence for all eight properties, including a long converter name repeated for every integer property. The defaults for id, visible, x, y and width are typed once in the loader and again in the resolvers, with nothing but comments to keep them in agreement. We want each property described compactly and each default value stated in one place, so that a later change cannot leave the two sides disagreeing. The property grid must see exactly the same definitions, in the same order, as today.

I start with what Accept does now. After it installs the context resolver, it declares one propDef local and assigns it eight times. Each time it sets the display name, description, converter and category, sometimes a default and a flag, then calls SetResolvers, assigns Attributes and adds the result. The steps never vary in kind, only in a few values, yet they fill the whole body. The facts that distinguish one property from the next are scattered among lines that are the same everywhere.

The repetition has a real cost. The property name appears twice in every block, once in the PropDefinition constructor and once in SetResolvers, and a slip in either would compile without complaint. The Int32Converter string, with its version and key token, is written five times, for RPT_ID, RPT_X, RPT_Y, RPT_WIDTH and RPT_HEIGHT. The atts list is created afresh for each property and never has anything added to it, so every definition ends up with an empty array by a roundabout route.

The second problem is the defaults. RPT_ID has 1 in its resolver and 1 in the loader, RPT_VISIBLE has true in both, RPT_X and RPT_Y have 0 in both, and the 100 for width stands in the resolver's else branch and again in the loader. For the id and visible resolvers, a comment says that the value matches the loader's DefaultValue. A comment like that is a sign that the fact should have a single home, since nothing checks it when somebody changes one side.

So the rewrite has one aim: each fact about an image property is written once. The default values go into a small internal holder that both the resolvers and the loader read. The construction sequence goes into one private helper in the loader, and Accept becomes a list of eight calls. These belong together, because shortening the loader while leaving the numbers duplicated would keep the more dangerous half of the problem.

Width needs care because it has two defaults. The resolver compares RPT_TEXT_MODE from the context with true. On a result of 0 it sets 10 and returns true, and otherwise it sets 100 and returns false. The loader's static default is 100. I keep both numbers under separate names, one for the ordinary width and one for text mode, and leave the branches and return values alone. It is tempting to make the else branch return true now that the value is shared, but that would change what the resolver tells its caller, and nobody asks for that.

Height is the opposite case. Its resolver gives 100, but the loader deliberately sets no DefaultValue, and a comment in that block says so. Passing the shared height into the definition would look like tidying, yet it could alter how the grid treats the property, since a definition with a static default may well be handled differently from one without. I therefore leave height's static default unset and keep the remark beside its call. The height constant is used by the resolver only.

That shapes the helper. Three properties, the name, height and imagereference, have no static default today, and for them the DefaultValue setter is never called. The helper takes the default as an object and treats null as nothing to set, so it skips the assignment rather than assigning null. I do not want to assume the setter ignores null, because it may record that a default was given. No current default is null, so the convention loses nothing. Zero and true arrive boxed and are not null, so RPT_X, RPT_Y and RPT_VISIBLE still get their assignment.

Flags follow the same rule. Only four properties carry one: CantReset with an empty value on the name, OnlyDefault with IfReadonly on width and height, and SpecificationName with src on the image. No property has more than one, so a flag name and a flag value are enough, and a collection of pairs would be more machinery than the case calls for. The helper decides by whether the flag name is null and never looks at the value, so the empty value for CantReset goes through as it does now.

I consider a static table of descriptor objects walked by a loop. It would read well, but it needs a new type with about eight members, and the comments on individual properties would end up inside initializers. I also consider splitting the helper in two, one part to create the definition and one to register it, with defaults and flags set in between. That avoids the null convention, but the name would have to be passed twice, unless I relied on reading it back from PropDefinition, which nothing in these lines does. A single call with the name given once is the better trade.

The parameter list is long, with several strings side by side, and that is the weak point. A thin second helper for integer properties eases it: it supplies System.Int32 together with its converter, so the five integer calls shrink to name, display name, description, default and flag. The string and boolean types occur once each, so their converter names stay at their calls. The image property keeps its assembly-qualified value type and its empty converter name, both passed through untouched.

Order matters in two ways. The definitions must be added in the present sequence, from RPT_INTERNAL_NAME to imagereference, since the grid or other code may depend on it. Inside one definition I also keep the order of steps: descriptive fields, then default, then flag, then SetResolvers, then Attributes, then Add. I do not know whether SetResolvers reads anything already set on the definition, so I do not move it. The shared static factory and the null parent resolver are still what every binding receives, and the context resolver is still installed first.

RPT_WIDTH shows the effect. Today its block produces a System.Int32 definition with display name Width, DefaultValue 100, the flag OnlyDefault with IfReadonly, and a binding under RPT_IMG and RPT_WIDTH. With the new lines the integer helper is given the shared width, which is 100, and the same flag pair, and it produces the same definition. If the text-mode comparison in the resolver gives 0, the caller gets 10 and true both before and after; if it gives 1, the caller gets 100 and false both before and after.

RPT_HEIGHT shows the other path. Today the loader never touches DefaultValue for it, and its resolver answers 100 with true. Afterwards the call passes null as the default, the helper skips the assignment, the flag is still added, and the resolver still answers 100 with true. The attributes are still a fresh empty Attribute array for each definition, now created directly, which leaves the generic list unused and lets its using directive go. The constants are an int or a bool exactly as the literals were, so the boxed types do not change either.

A test should run Accept on an empty collection and pin down eight definitions in the present order, with their display names, converters, category and flags. It should check the static defaults 1, true, 0, 0 and 100, and that the name, height and image have none set. For the resolvers, it should check both width branches with value and return flag together, because 100 paired with false is the result most easily "corrected" by accident. Nothing public changes, so code that uses the loader or the factory should need no adjustment.

@@ -8,7 +8,6 @@
  * factory's context resolver lists one key more than the band, control and generic factories.
  */
 using System;
-using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -35,18 +34,34 @@
 			return m_ResourceManager;
 		}
 	}
+	/// <summary>
+	/// Default values of the RPT_IMG properties, read by both the resolvers and the definition
+	/// loader so that the two cannot drift apart.
+	/// </summary>
+	internal static class RPT_IMGDefaults
+	{
+		public const int Id = 1;
+		public const bool Visible = true;
+		public const int X = 0;
+		public const int Y = 0;
+		public const int Width = 100;
+		// Used instead of Width when the context's RPT_TEXT_MODE is true.
+		public const int TextModeWidth = 10;
+		// Read by the height resolver only; the loader leaves DefaultValue unset for height.
+		public const int Height = 100;
+	}
+
 	internal sealed class RPT_IMGRPT_INTERNAL_NAMEResolver : RPT_IMGResourceResolverBase
     {
 		public string[] GetDependencies() { return null;  }
 	}
 
 	/// <summary>
-	/// Hidden in the grid in every case, with a default of 1 that matches the loader's
-	/// DefaultValue.
+	/// Hidden in the grid in every case; shares its default with the loader's DefaultValue.
 	/// </summary>
 	internal sealed class RPT_IMGRPT_IDResolver : RPT_IMGResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = 1; return true;  }
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = RPT_IMGDefaults.Id; return true;  }
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
@@ -55,11 +70,11 @@
 	}
 
 	/// <summary>
-	/// Also always hidden; its default of true matches the loader's DefaultValue.
+	/// Also always hidden; shares its default with the loader's DefaultValue.
 	/// </summary>
 	internal sealed class RPT_IMGRPT_VISIBLEResolver : RPT_IMGResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = true; return true;  }
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = RPT_IMGDefaults.Visible; return true;  }
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return false;
@@ -72,13 +87,13 @@
 	/// </summary>
 	internal sealed class RPT_IMGRPT_XResolver : RPT_IMGResourceResolverBase, IDefaultResolver
     {
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = 0; return true;  }
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = RPT_IMGDefaults.X; return true;  }
 		public string[] GetDependencies() { return null;  }
 	}
 
 	internal sealed class RPT_IMGRPT_YResolver : RPT_IMGResourceResolverBase, IDefaultResolver
     {
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = 0; return true;  }
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = RPT_IMGDefaults.Y; return true;  }
 		public string[] GetDependencies() { return null;  }
 	}
 
@@ -94,11 +109,11 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { if (this.TypedCompareFromContext(propertyBag, "RPT_TEXT_MODE", true) ==  0)
 		{
-			value = 10; return true; 
+			value = RPT_IMGDefaults.TextModeWidth; return true; 
 		}
 		else
 		{
-			value = 100; return false; 
+			value = RPT_IMGDefaults.Width; return false; 
 		}
 		}
 		public string[] GetDependencies() { return null;  }
@@ -109,7 +124,7 @@
 	/// </summary>
 	internal sealed class RPT_IMGRPT_HEIGHTResolver : RPT_IMGResourceResolverBase, IDefaultResolver
     {
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = 100; return true;  }
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = RPT_IMGDefaults.Height; return true;  }
 		public string[] GetDependencies() { return null;  }
 	}
 
@@ -168,96 +183,20 @@
 			// Installs the factory's context resolver on the collection before any definition is
 			// added.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition propDef;
-			propDef = new PropDefinition("RPT_INTERNAL_NAME", "System.String"); 
-				propDef.DisplayName = "Name";
-				propDef.Description = "Name";
-				propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				// Declared once and replaced for each property; nothing is ever added to it, so
-				// every definition receives an empty attribute array.
-				List<Attribute> atts = new List<Attribute>();
-				// Of the image properties, CantReset is set on the name property alone.
-				propDef.AddFlag("CantReset", "");
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_INTERNAL_NAME",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_ID", "System.Int32"); 
-				propDef.DisplayName = "Id";
-				propDef.Description = "Control Id";
-				propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				propDef.DefaultValue = 1;
-				atts = new List<Attribute>();
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_ID",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_VISIBLE", "System.Boolean"); 
-				propDef.DisplayName = "Visible";
-				propDef.Description = "Visible";
-				propDef.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				propDef.DefaultValue = true;
-				atts = new List<Attribute>();
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_VISIBLE",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_X", "System.Int32"); 
-				propDef.DisplayName = "X";
-				propDef.Description = "Horizontal position";
-				propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				propDef.DefaultValue = 0;
-				atts = new List<Attribute>();
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_X",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_Y", "System.Int32"); 
-				propDef.DisplayName = "Y";
-				propDef.Description = "Vertical position";
-				propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				propDef.DefaultValue = 0;
-				atts = new List<Attribute>();
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_Y",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_WIDTH", "System.Int32"); 
-				propDef.DisplayName = "Width";
-				propDef.Description = "Width";
-				propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				// This static default of 100 differs from the 10 that the width resolver yields
-				// when the context's text mode is true.
-				propDef.DefaultValue = 100;
-				atts = new List<Attribute>();
-				propDef.AddFlag("OnlyDefault", "IfReadonly");
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_WIDTH",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
-			propDef = new PropDefinition("RPT_HEIGHT", "System.Int32"); 
-				propDef.DisplayName = "Height";
-				propDef.Description = "Height";
-				propDef.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				propDef.Category = @"\Image";
-				// Sets no DefaultValue, so height's 100 comes from its resolvers.
-				atts = new List<Attribute>();
-				propDef.AddFlag("OnlyDefault", "IfReadonly");
-				propDef.Resolvers.SetResolvers("RPT_IMG", "RPT_HEIGHT",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
+			// Of the image properties, CantReset is set on the name property alone.
+			AddDefinition(properties, "RPT_INTERNAL_NAME", "System.String", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "Name", "Name", null, "CantReset", "");
+			AddInt32Definition(properties, "RPT_ID", "Id", "Control Id", RPT_IMGDefaults.Id, null, null);
+			AddDefinition(properties, "RPT_VISIBLE", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "Visible", "Visible", RPT_IMGDefaults.Visible, null, null);
+			AddInt32Definition(properties, "RPT_X", "X", "Horizontal position", RPT_IMGDefaults.X, null, null);
+			AddInt32Definition(properties, "RPT_Y", "Y", "Vertical position", RPT_IMGDefaults.Y, null, null);
+			// This static default differs from the one that the width resolver yields when the
+			// context's text mode is true.
+			AddInt32Definition(properties, "RPT_WIDTH", "Width", "Width", RPT_IMGDefaults.Width, "OnlyDefault", "IfReadonly");
+			// Sets no DefaultValue, so height's default comes from its resolvers.
+			AddInt32Definition(properties, "RPT_HEIGHT", "Height", "Height", null, "OnlyDefault", "IfReadonly");
 			// The value type is given as an assembly-qualified string, the converter name is left
 			// empty, and a SpecificationName flag of src is attached.
-			propDef = new PropDefinition("imagereference", "CaldaTro.Common.CustomTypes.LocalizableImageReference, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa"); 
-				propDef.DisplayName = "Image";
-				propDef.Description = "Image";
-				propDef.ConverterTypeName = "";
-				propDef.Category = @"\Image";
-				atts = new List<Attribute>();
-				propDef.AddFlag("SpecificationName", "src");
-				propDef.Resolvers.SetResolvers("RPT_IMG", "imagereference",  m_parentResolver,  m_factory, false);
-				propDef.Attributes = atts.ToArray();
-				properties.Add(propDef);
+			AddDefinition(properties, "imagereference", "CaldaTro.Common.CustomTypes.LocalizableImageReference, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa", "", "Image", "Image", null, "SpecificationName", "src");
 		}
         /// <summary>
         /// Static, so a single factory instance is created during type initialization and backs
@@ -268,5 +207,38 @@
 		/// Never assigned, so every SetResolvers call receives null as the parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// Adds an integer property, supplying the value type together with its converter.
+		/// </summary>
+		private static void AddInt32Definition(PropDefinitionCollection properties, string name, string displayName, string description, object defaultValue, string flagName, string flagValue)
+		{
+			AddDefinition(properties, name, "System.Int32", "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", displayName, description, defaultValue, flagName, flagValue);
+		}
+
+		/// <summary>
+		/// Builds one definition, binds it to the shared factory and adds it to the collection.
+		/// A null defaultValue leaves DefaultValue unset, and a null flagName adds no flag.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string converterTypeName, string displayName, string description, object defaultValue, string flagName, string flagValue)
+		{
+			PropDefinition propDef = new PropDefinition(name, typeName);
+			propDef.DisplayName = displayName;
+			propDef.Description = description;
+			propDef.ConverterTypeName = converterTypeName;
+			propDef.Category = @"\Image";
+			if (defaultValue != null)
+			{
+				propDef.DefaultValue = defaultValue;
+			}
+			if (flagName != null)
+			{
+				propDef.AddFlag(flagName, flagValue);
+			}
+			propDef.Resolvers.SetResolvers("RPT_IMG", name, m_parentResolver, m_factory, false);
+			// No image property carries attributes.
+			propDef.Attributes = new Attribute[0];
+			properties.Add(propDef);
+		}
 	}
 }
